ManageConstraints does too much in one very long body. It checks each cell, tests the slope, sets the forced altitude, looks for walkable neighbours, reshapes the terrain and refreshes renderers, all through shared local variables. It also levels terrain at the position it is given but refreshes renderers around the building's own stored position, so the wrong cells are redrawn when the two differ. Please restructure it so that checking a placement and changing the map are clearly separate steps, with the refresh following the requested position. Validity, feedback keys and their order, forced altitude and terrain results must stay as they are.

ManageConstraints answers one question, whether a building may stand at a position, and on request it also does the work of making the ground fit. Both jobs live in the same body. The locals declared at the top, such as the satisfied flag, the dry-cell list with its min, max and running altitude, the water constraints by cell and the reference altitude, are written by the cell loop and read again much further down. To know whether a change to the slope test affects the flattening, I have to follow all of them through the whole method.

The most awkward of these locals is avrgDryCellsAltitude. It starts as a sum, is divided in place by the number of dry cells inside the slope test, and is read afterwards as an average by both the forced altitude and the flattening. Its meaning depends on where in the method I am reading. Moving the slope test below the forced altitude would silently store a sum as an altitude.

There is also a real inconsistency in the terrain part. The cells that get checked and levelled are found from the positionOnMap argument, while the renderer refresh runs over building.positionOnMap. The comment in that loop admits it: the refreshed cells match the checked cells only when the two positions are equal. The method takes a position precisely so that the caller can choose it, so the refresh should follow it too.

The cause of that mismatch is the size of the method. With the two names so alike and the block so far from the signature, nothing makes it obvious that one position is used for checking and another for refreshing. If the refresh is its own step that receives the position it must work on, the question settles itself.

I therefore want the findings of one call gathered in a small private object, PlacementSurvey, and each stage as a private static method that takes it. The checks write to it; the forced altitude and the terrain change only read from it. ManageConstraints then reads as a short sequence: check the cells, check the slope, set the forced altitude, check walkable neighbours and, if asked, adjust the terrain and refresh. The object lives for a single call, so the class itself still holds no state.

The obvious alternative is to extract methods and pass the existing locals by ref. The cell loop alone would need the flag, the list, three altitude values, the dictionary, the reference altitude, the validity grid and the feedback. Such a signature is harder to read than the code it replaces. Splitting the public method into a check and an apply would be another route, but callers already rely on the updateTerrain parameter, so both public overloads keep their signatures.

Keeping the sum and the average apart is the part I care about most. The survey stores only dryCellsAltitudeSum and derives AverageDryCellsAltitude from it, giving 0 when no dry cell was recorded. That matches today, where the value stays at its initial 0 if the slope block is never entered. The division remains an integer division, so truncation does not change.

Take three dry reference cells at altitudes 2, 3 and 5, with a permitted difference of 2. The present lines sum to 10, divide to 3 and compute a slope of 3, which exceeds 2, so the result is false with FlatTerrainRequired. With updateTerrain set, the three cells are still levelled to 3. The new lines record the same sum, count, min and max, find the same slope of 3, add the same key and level to the same 3. The step that changes the map does not consult the verdict, and I keep that on purpose because it is existing behaviour.

For the refresh, take a building whose stored position is (0, 0), checked at (10, 4) with a physics model 2 wide and 3 high and updateTerrain set. Today the footprint refresh covers x 0 to 1 and y 0 to 2, and neither neighbour strip runs because both stored coordinates are 0. The levelled ground around (10, 4) is not refreshed by this method. Afterwards the refresh covers x 10 to 11 and y 4 to 6, then the strip at y 3 for those two x values, then the strip at x 9 for those three y values.

When the two positions agree, the same cells are refreshed in the same order: footprint first, then the y - 1 side, then the x - 1 side. The build tool passes the building's own stored position when it asks for terrain changes, so nothing moves for it. The play example asks only for a check and never reaches this step. I leave the far edges alone: they are not refreshed today, and covering them would need map bounds that this method does not deal with.

The order of feedback is something a caller can notice, so it has to be preserved. Per-cell keys come first in grid order, then FlatTerrainRequired, then the walkable-neighbour keys, and the sequence of calls keeps exactly that. Most failures clear one grid cell and the overall flag, usually with a key, so a single RejectCell covers them. Its key is optional, because a differing water surface fails without one today, as does a cell failing IsValid, which is handed the feedback list itself.

The forced altitude deserves the same care. It is set whether or not the placement is valid, and before the walkable check, so it keeps its place between the slope and walkable steps. With firstFloor at 0 it still uses the water reference shifted by 66, and otherwise the derived average. I see no reason for the walkable check to depend on it, but keeping the order means I do not have to prove that.

Two smaller points follow from the new shape. The flattening no longer needs its null test on the minimum altitude: the minimum is set exactly when a dry cell is recorded, so an empty list simply means no iterations. The average is read once before any altitude is written, and since it comes from the stored sum rather than from the cells, levelling the first cell cannot shift the target for the rest.

Tests should pin both the unchanged and the changed side. One would run a grid mixing water, dry and ore cells and compare the verdict, the validity grid and the exact feedback sequence. Another would level uneven dry cells and check the altitudes, the forced altitude and that water is adjusted after the ground. The last would give a building a stored position different from the requested one and confirm that the refreshed cells surround the requested position, including a request at x 0 or y 0, where the neighbour strip on that side must be skipped.

@@ -26,6 +26,49 @@
     /// </summary>
     public static class BuildingUtility
     {
+        /// <summary>
+        /// What one ManageConstraints call finds out about the cells under a building. The checks
+        /// fill it in; the forced altitude and the terrain changes only read it.
+        /// </summary>
+        private class PlacementSurvey
+        {
+            public readonly bool[][] cellsValidity;
+            public readonly List<string> feedback;
+
+            // Only moves from true to false, so all failures are gathered.
+            public bool constraintsSatisfied = true;
+
+            // Dry cells carrying the reference-altitude constraint, with the min, max and summed
+            // altitude used for the flatness test and for flattening.
+            public readonly List<MapCell> dryCellsWhereTerrainHeightIsAdjustable = new List<MapCell>();
+            public int? minDryCellsAltitude;
+            public int? maxDryCellsAltitude;
+            public int dryCellsAltitudeSum;
+
+            // Kept so AdjustWaterDepth can run on the water cells once the checks are done.
+            public readonly Dictionary<MapCell, Building.Constraint.WaterDepthConstraint> waterDepthConstraintByCell = new Dictionary<MapCell, Building.Constraint.WaterDepthConstraint>();
+
+            // Set by the first water cell that carries a reference-altitude constraint; every
+            // later such cell must have exactly the same water surface altitude.
+            public int? referenceAltitude;
+
+            public PlacementSurvey(bool[][] cellsValidity, List<string> feedback)
+            {
+                this.cellsValidity = cellsValidity;
+                this.feedback = feedback;
+            }
+
+            // Truncated, and 0 without any dry cell: altitudes 2, 3 and 5 give 10 / 3 = 3.
+            public int AverageDryCellsAltitude => dryCellsWhereTerrainHeightIsAdjustable.Count == 0 ? 0 : dryCellsAltitudeSum / dryCellsWhereTerrainHeightIsAdjustable.Count;
+
+            public void RejectCell(int i, int j, string feedbackKey = null)
+            {
+                cellsValidity[i][j] = constraintsSatisfied = false;
+                if (feedbackKey != null)
+                    feedback.Add(feedbackKey);
+            }
+        }
+
         /// <returns> Returns the time in consecutive days to build a Building </returns>
         public static int GetRequiredBuildTime(Building.Building building)
         {
@@ -171,29 +214,31 @@
                 return true;
             }
 
-            // The flag only moves from true to false. Every later check can clear it, so all
-            // failures are gathered into cellsValidity and feedback instead of the method stopping
-            // at the first.
-            bool buildingConstraintsSatisfied = true;
-
-            // Dry cells carrying the reference-altitude constraint feed the min, max and summed
-            // altitude used for the flatness test and for flattening.
-            List<MapCell> dryCellsWhereTerrainHeightIsAdjustable = new List<MapCell>();
-            int? minDryCellsAltitude = null;
-            int? maxDryCellsAltitude = null;
-            int avrgDryCellsAltitude = 0;
-            
-            // Water cells are kept with their constraint so AdjustWaterDepth can run on them once
-            // the checks are done.
-            Dictionary<MapCell, Building.Constraint.WaterDepthConstraint> waterDepthConstraintByCell = new Dictionary<MapCell, Building.Constraint.WaterDepthConstraint>();
-
-            // Set by the first water cell that carries a reference-altitude constraint; every
-            // later such cell must have exactly the same water surface altitude.
-            int? referenceAltitude = null;
-
             // Fill cells validity 
             cellsValidity = Utility.InitArray<bool>(building.constraints.Length, building.constraints[0].Length, true);
 
+            // Feedback keys are added in the order of these steps; a failure does not stop the next.
+            PlacementSurvey survey = new PlacementSurvey(cellsValidity, feedback);
+            CheckCells(building, levelMap, positionOnMap, survey);
+            CheckFlatTerrain(building, survey);
+            SetForcedAltitude(building, survey);
+            CheckWalkableNeighbours(building, levelMap, positionOnMap, survey);
+
+            // Map changes happen only in this branch. It runs regardless of
+            // survey.constraintsSatisfied.
+            if (updateTerrain)
+            {
+                AdjustTerrain(levelMap, survey);
+                RefreshRenderers(building, levelMap, positionOnMap);
+            }
+
+            // False if any single check failed; cellsValidity shows which grid cells failed.
+            return survey.constraintsSatisfied;
+        }
+
+        /// <summary> Checks each cell on its own and records what the later steps need. </summary>
+        private static void CheckCells(Building.Building building, LevelMap levelMap, Vector2I positionOnMap, PlacementSurvey survey)
+        {
             // Grid index i adds to map x and j adds to map y, so constraints[i][j] sits at
             // positionOnMap + (i, j).
             for (int i = 0; i < building.constraints.Length; i++)
@@ -221,17 +266,15 @@
                         // well.
                         if (waterDepthConstraint.requireRiver && waterAlt == 0)
                         {
-                            cellsValidity[i][j] = buildingConstraintsSatisfied = false;
-                            feedback.Add("RiverRequired");
+                            survey.RejectCell(i, j, "RiverRequired");
                         }
                         else if (waterDepthConstraint.requireSea && waterAlt != 0)
                         {
-                            cellsValidity[i][j] = buildingConstraintsSatisfied = false;
-                            feedback.Add("SeaRequired");
-                        }
-                        else if (!waterDepthConstraint.IsValid(waterHeight, feedback))
-                        {
-                            cellsValidity[i][j] = buildingConstraintsSatisfied = false;
+                            survey.RejectCell(i, j, "SeaRequired");
+                        }
+                        else if (!waterDepthConstraint.IsValid(waterHeight, survey.feedback))
+                        {
+                            survey.RejectCell(i, j);
                         }
 
 
@@ -239,15 +282,15 @@
                         // above.
                         if (referenceAltitudeConstraint != null)
                         {
-                            if (referenceAltitude == null)
-                                referenceAltitude = waterAlt;
-                            else if (referenceAltitude != waterAlt)
-                                cellsValidity[i][j] = buildingConstraintsSatisfied = false;
+                            if (survey.referenceAltitude == null)
+                                survey.referenceAltitude = waterAlt;
+                            else if (survey.referenceAltitude != waterAlt)
+                                survey.RejectCell(i, j);
                         }
 
                         // Recorded even for invalid cells, so AdjustWaterDepth runs on them
                         // whenever updateTerrain is set.
-                        waterDepthConstraintByCell.Add(cell, waterDepthConstraint);
+                        survey.waterDepthConstraintByCell.Add(cell, waterDepthConstraint);
                     }
                     else if (noWaterConstraint != null)
                     {
@@ -255,8 +298,7 @@
                         // altitude statistics and is never flattened.
                         if (waterHeight > 0)
                         {
-                            cellsValidity[i][j] = buildingConstraintsSatisfied = false;
-                            feedback.Add("NoWaterRequired");
+                            survey.RejectCell(i, j, "NoWaterRequired");
                         }
 
 
@@ -264,12 +306,12 @@
                         {
                             // The sum is kept here and divided once all cells are in, so only
                             // the final integer division truncates: altitudes 3 then 4 give 3.
-                            avrgDryCellsAltitude += cell.Altitude;
+                            survey.dryCellsAltitudeSum += cell.Altitude;
                             // Min and max start from the first dry cell's altitude; they give the
-                            // slope tested after the loop.
-                            minDryCellsAltitude = minDryCellsAltitude == null ? cell.Altitude : Mathf.Min((int)minDryCellsAltitude, cell.Altitude);
-                            maxDryCellsAltitude = maxDryCellsAltitude == null ? cell.Altitude : Mathf.Max((int)maxDryCellsAltitude, cell.Altitude);
-                            dryCellsWhereTerrainHeightIsAdjustable.Add(cell);
+                            // slope tested by CheckFlatTerrain.
+                            survey.minDryCellsAltitude = survey.minDryCellsAltitude == null ? cell.Altitude : Mathf.Min((int)survey.minDryCellsAltitude, cell.Altitude);
+                            survey.maxDryCellsAltitude = survey.maxDryCellsAltitude == null ? cell.Altitude : Mathf.Max((int)survey.maxDryCellsAltitude, cell.Altitude);
+                            survey.dryCellsWhereTerrainHeightIsAdjustable.Add(cell);
                         }
                     }
 
@@ -278,20 +320,19 @@
                     {
                         // The ore check is separate from the water branches, so one cell can add
                         // several feedback keys.
-                        cellsValidity[i][j] = buildingConstraintsSatisfied = false;
-                        feedback.Add("OreVeinRequired");
-                    }
-
-                }
-            }
-
-            // Check if all dry cells with the reference altitude constraint are on the same altitude
-            if (maxDryCellsAltitude != null)
-            {
-                // Count is at least 1 here, since max is set only when a cell is added. Altitudes
-                // 2, 3 and 5 give an average of 10 / 3 = 3 and a slope of 3.
-                avrgDryCellsAltitude /= dryCellsWhereTerrainHeightIsAdjustable.Count;
-                int? slopeAlt = maxDryCellsAltitude - minDryCellsAltitude;
+                        survey.RejectCell(i, j, "OreVeinRequired");
+                    }
+
+                }
+            }
+        }
+
+        /// <summary> Checks that the recorded dry cells are level enough to be flattened. </summary>
+        private static void CheckFlatTerrain(Building.Building building, PlacementSurvey survey)
+        {
+            if (survey.maxDryCellsAltitude != null)
+            {
+                int? slopeAlt = survey.maxDryCellsAltitude - survey.minDryCellsAltitude;
                 // A slope equal to maxAltitudeDiffToBuild still passes: with a limit of 2,
                 // altitudes 2 and 4 pass while 2 and 5 fail.
                 if (slopeAlt != null && (int)slopeAlt > GameConstants.Instance.maxAltitudeDiffToBuild)
@@ -299,8 +340,8 @@
                     // Every cell with both NoWater and ReferenceAltitude constraints is marked
                     // invalid below, by components alone, including cells that were left out of
                     // the average because they held water.
-                    buildingConstraintsSatisfied = false;
-                    feedback.Add("FlatTerrainRequired");
+                    survey.constraintsSatisfied = false;
+                    survey.feedback.Add("FlatTerrainRequired");
 
                     // Invalidate all cells containing both the no water and the reference alt constraints
                     for (int i = 0; i < building.constraints.Length; i++)
@@ -311,15 +352,18 @@
                             Building.Constraint.ReferenceAltitudeConstraint refCst = cellConstraint.GetComponent<Building.Constraint.ReferenceAltitudeConstraint>();
                             Building.Constraint.NoWaterConstraint noWaterCst = cellConstraint.GetComponent<Building.Constraint.NoWaterConstraint>();
                             if (noWaterCst != null && refCst != null)
-                                cellsValidity[i][j] = buildingConstraintsSatisfied = false;
+                                survey.RejectCell(i, j);
                         }
                     }
 
                 }
                 
             }
-
-            // Set forced altitude (used when the player remove/place a building on a cell)
+        }
+
+        /// <summary> Set forced altitude (used when the player remove/place a building on a cell) </summary>
+        private static void SetForcedAltitude(Building.Building building, PlacementSurvey survey)
+        {
             BuildingRenderer buildingRenderer = building.GetComponent<BuildingRenderer>();
             // The forced altitude is set on every call that gets past the null check, whether or
             // not the placement is valid.
@@ -330,12 +374,15 @@
                 // there is none), shifted by a fixed amount. Otherwise it comes from the truncated
                 // dry-cell average, which stays 0 when there are no dry reference cells.
                 if (building.firstFloor == 0)
-                    buildingRenderer.forcedAltitude = (referenceAltitude == null ? 0 : (int)referenceAltitude) - 66;
+                    buildingRenderer.forcedAltitude = (survey.referenceAltitude == null ? 0 : (int)survey.referenceAltitude) - 66;
                 else
-                    buildingRenderer.forcedAltitude = avrgDryCellsAltitude;
-            }
-
-            // Check neighbor walkable constraint
+                    buildingRenderer.forcedAltitude = survey.AverageDryCellsAltitude;
+            }
+        }
+
+        /// <summary> Check neighbor walkable constraint </summary>
+        private static void CheckWalkableNeighbours(Building.Building building, LevelMap levelMap, Vector2I positionOnMap, PlacementSurvey survey)
+        {
             for (int i = 0; i < building.constraints.Length; i++)
             {
                 // This pass runs after the flatness test, and checks each cell's own map position
@@ -353,88 +400,58 @@
                         // that CleanFeedback can collapse.
                         if (!walkCtrt.HasWalkableNeighbour(levelMap, cell.Position))
                         {
-                            cellsValidity[i][j] = buildingConstraintsSatisfied = false;
-                            feedback.Add("WalkableNeighbourRequired");
-                        }
-                    }
-                }
-            }
-
-            // Map changes happen only in this branch. It runs regardless of
-            // buildingConstraintsSatisfied.
-            if (updateTerrain)
-            {
-                // Modify terrain height
-                if (minDryCellsAltitude != null)
-                {
-                    // Every dry reference cell is set to the same truncated average. With
-                    // altitudes 2, 3 and 5 all three become 3.
-                    foreach (MapCell cell in dryCellsWhereTerrainHeightIsAdjustable)
-                    {
-                        cell.Altitude = avrgDryCellsAltitude;
-                        MapUtility.UpdateColliderOffset(cell);   // update the environment of the building
-                    }
-                }
-
-                // Update water depth
-                foreach(KeyValuePair<MapCell, Building.Constraint.WaterDepthConstraint> entry in waterDepthConstraintByCell)
-                {
-                    // Water depths are adjusted only after the terrain altitudes above have been
-                    // changed.
-                    entry.Value.AdjustWaterDepth(entry.Key.Position, levelMap);
-                }
-
-                // Update neighbor cells of the building
-                // First update the building cells
-                
-                for (int i = 0; i < building.physicsModel.Width; i++)
-                {
-                    // These refreshes use building.positionOnMap and physicsModel size, not the
-                    // positionOnMap argument or the constraint grid, so they cover the checked
-                    // cells only when the two positions are equal.
-                    for (int j = 0; j < building.physicsModel.Height; j++)
-                    {
-                        MapUtility.UpdateRenderers(
-                            new Vector2I(
-                                building.positionOnMap.x + i,
-                                building.positionOnMap.y + j),
-                                levelMap
-                            );
-                    }
-                }
-
-                // update neighbors of the building
-                if (building.positionOnMap.y > 0)
-                {
-                    // if it has neighbors on its left
-                    for (int iNeighbour = 0; iNeighbour < building.physicsModel.Width; iNeighbour++)
-                    {
-                        // The y > 0 guard keeps y - 1 on the map; only this side and the x - 1
-                        // side below are refreshed, not the cells past the far edges.
-                        MapUtility.UpdateRenderers(
-                                new Vector2I(building.positionOnMap.x + iNeighbour, building.positionOnMap.y - 1), // x : same as the width of the building ; y : on the left
-                                levelMap
-                            );
-                    }
-
-                }
-                // The x > 0 guard keeps x - 1 on the map.
-                if (building.positionOnMap.x > 0)
-                {
-                    // if it has neighbors on top
-                    for (int jNeighbour = 0; jNeighbour < building.physicsModel.Height; jNeighbour++)
-                    {
-                        MapUtility.UpdateRenderers(
-                                new Vector2I(building.positionOnMap.x - 1, building.positionOnMap.y + jNeighbour), // x : on top ; y : same as the height of the building
-                                levelMap
-                            );
-                    }
-
-                }
-            }
-
-            // False if any single check failed; cellsValidity shows which grid cells failed.
-            return buildingConstraintsSatisfied;
+                            survey.RejectCell(i, j, "WalkableNeighbourRequired");
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary> Flattens the recorded dry cells, then adjusts the water depths. </summary>
+        private static void AdjustTerrain(LevelMap levelMap, PlacementSurvey survey)
+        {
+            // Every dry reference cell is set to the same truncated average. With altitudes 2, 3
+            // and 5 all three become 3.
+            int averageAltitude = survey.AverageDryCellsAltitude;
+            foreach (MapCell cell in survey.dryCellsWhereTerrainHeightIsAdjustable)
+            {
+                cell.Altitude = averageAltitude;
+                MapUtility.UpdateColliderOffset(cell);   // update the environment of the building
+            }
+
+            // Water depths are adjusted only after the terrain altitudes above have been changed.
+            foreach (KeyValuePair<MapCell, Building.Constraint.WaterDepthConstraint> entry in survey.waterDepthConstraintByCell)
+            {
+                entry.Value.AdjustWaterDepth(entry.Key.Position, levelMap);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the physicsModel footprint at positionOnMap, then its neighbours on the y - 1
+        /// and x - 1 sides; the cells past the far edges are not refreshed.
+        /// </summary>
+        private static void RefreshRenderers(Building.Building building, LevelMap levelMap, Vector2I positionOnMap)
+        {
+            int width = building.physicsModel.Width;
+            int height = building.physicsModel.Height;
+            UpdateRenderersInArea(levelMap, positionOnMap, width, height);
+
+            // The guards keep y - 1 and x - 1 on the map.
+            if (positionOnMap.y > 0)
+                UpdateRenderersInArea(levelMap, new Vector2I(positionOnMap.x, positionOnMap.y - 1), width, 1);
+            if (positionOnMap.x > 0)
+                UpdateRenderersInArea(levelMap, new Vector2I(positionOnMap.x - 1, positionOnMap.y), 1, height);
+        }
+
+        private static void UpdateRenderersInArea(LevelMap levelMap, Vector2I origin, int width, int height)
+        {
+            for (int i = 0; i < width; i++)
+            {
+                for (int j = 0; j < height; j++)
+                {
+                    MapUtility.UpdateRenderers(new Vector2I(origin.x + i, origin.y + j), levelMap);
+                }
+            }
         }
 
         /// <summary>
